When a player who wears no title opens the change-title panel, nothing is chosen: no row is marked, the description is empty and the wear button is disabled, even though the player may own several titles. The same happens when the chosen title leaves the list while the panel is open. The panel should always have a title chosen as long as it lists any. A choice that is still listed stays, otherwise the worn title is chosen, otherwise the first listed one. Only an empty list should leave nothing chosen. The row marker, description and buttons must agree with that choice.

Init sets m_SelectId to HonorData.CurrentTitleId and calls UpdateList. For a player with no title worn that value is 0, and as the comment there says, no row has id 0. UpdateList therefore finds no row matching the choice, bSelectOwned stays false, and m_SelectId is put back to -1. The player sees a list of owned titles beside an empty description and a disabled wear button, and has to click a row before the panel does anything useful.

The same reset applies on a redraw. If the chosen title is gone from HonorData.TitleList, the choice is dropped, even when a worn title is still listed and would be a natural thing to show. So there is one cause for both situations: the code only knows how to keep a choice or clear it, and has no rule for picking a replacement.

The rule I want has three steps: keep the current choice if it has a row, else take the worn title if it has a row, else take the first row. Only when no row was built does the result become -1. I put this in a small method, GetSelectId, which works on the ids of the rows just built. Putting the rule only in Init would be narrower, but it would miss the redraw case, and it would also leave a panel that opens before its titles arrive without a choice once they do.

The ids come from the rows and not straight from HonorData.TitleList, because the loop skips some entries. If I took titles[0].Id directly, the default could land on a title that never got a row. Adding to rowIds at the end of the loop body, where bSelectOwned is updated today, means that only entries which really became rows are candidates. First here means first in the order the rows are built. I still have to check that the grid is not set up to sort its children some other way, since then the default could be a row further down.

There is an ordering problem to solve as well. The Select marker is set inside the loop, by comparing each id with m_SelectId, before the final choice is known. With a fallback to the first row, that row would be drawn unmarked and then become the choice. Building the list in two passes would work, but OnItemClick already contains a loop that sets the markers of all grid children by name. I move that loop into UpdateSelect, so the marker is set from m_SelectId in the same place as the description, and both UpdateList and OnItemClick get it by calling UpdateSelect.

Comparing against m_SelectId.ToString() instead of go.name gives the same answer for a click, because OnItemClick sets m_SelectId from the parsed row name just before, and the row names are themselves written from the integer title id. When m_SelectId is -1, no row carries that name, so every marker is turned off. Hidden children are still covered, so a row that is reused later does not bring an old marker with it.

Take a player who owns titles 5 and 7 and wears none. Today m_SelectId starts at 0, neither row matches, and it ends at -1 with both markers off and an empty description. With the new rule rowIds holds 5 and 7, contains neither the current choice 0 nor the worn id 0, and so GetSelectId returns 5. Row 5 is marked, its description is shown, and since it is not the worn title it can be worn at once.

Now take a player who wears 5, has 7 chosen, and loses 7 while the panel is open. Today the redraw ends with -1 and an empty description. With the new rule rowIds holds only 5, the current choice 7 is not in it, and the worn title 5 is returned. The description then belongs to title 5, and wear stays disabled because that title is already on.

One consequence deserves thought. If no title is worn and the chosen one disappears, the first row becomes chosen, so a press on wear right after the redraw applies to a title the player did not click. I accept this, because the marker and description change in the same call and a title can be taken off again. Nothing is sent to the server by the fallback itself. Callers need no change: TitlePanel passes itself to Init and PlayerAttrUILogic calls it with no argument, and the signature stays as it is.

A test should pin down the order of the rule: a listed choice survives a redraw even when another title is worn, the worn title comes before the first row, and an empty or null title list gives -1 with an empty description. It should also check that exactly one visible row carries the Select marker after opening, after a redraw and after a click, and that an entry skipped for lack of a Tab_TitleBase record is never picked as the default.

@@ -1,10 +1,10 @@
 /*
  * Lists the player's owned titles as grid rows, lets one be chosen, and sends the server a
  * CG_ChangeTitle request to wear it or to take off the worn one. Init shows the panel and selects
- * the worn title. UpdateList rebuilds every row from HonorData.TitleList and then calls
- * UpdateSelect, which sets the description and button states from m_SelectId. A row click changes
- * only m_SelectId and the row markers. The buttons only send the request and leave the redraw to
- * the registered events.
+ * the worn title. UpdateList rebuilds every row from HonorData.TitleList, lets GetSelectId settle
+ * which title is chosen, and then calls UpdateSelect, which sets the row markers, description and
+ * button states from m_SelectId. A row click changes only m_SelectId and calls UpdateSelect. The
+ * buttons only send the request and leave the redraw to the registered events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,14 +76,17 @@
         OnDisable();
     }
 
-    /// <summary>Opens on the worn title; parent is the title panel that loaded it, if any.</summary>
+    /// <summary>
+    /// Opens on the worn title, or on the first listed one when none is worn; parent is the title
+    /// panel that loaded it, if any.
+    /// </summary>
     public void Init(TitlePanel parent = null)
     {
         m_Parent = parent;
         // Must come before UpdateList, which returns early while the object is inactive.
         gameObject.SetActive(true);
-        // With no title worn this is 0; no row has id 0, so UpdateList resets it to -1 and the
-        // wear button stays disabled.
+        // With no title worn this is 0; no row has id 0, so UpdateList moves the choice to the
+        // first row.
         m_SelectId = HonorData.CurrentTitleId;
         UpdateList();
     }
@@ -102,7 +105,8 @@
         // Hides all rows first, so titles the player no longer owns do not keep a visible row.
         NGUITools.HideChildren(m_Grid, m_ItemRoot, 0);
         List<WELTATROTitleUnitData> titles = HonorData.TitleList;
-        bool bSelectOwned = false;
+        // Ids of the rows really built, in row order; skipped titles cannot be chosen.
+        List<int> rowIds = new List<int>();
         for (int i = 0; titles != null && i < titles.Count; i++)
         {
             Tab_TitleBase titleBase = DataInstance<Tab_TitleBase>.Instance.GetDataById(titles[i].Id);
@@ -119,24 +123,44 @@
             item.name = titleBase.ID.ToString();
             SetLabel(item.transform, "Name", GetTitleName(titleBase));
             SetActive(item.transform, "Worn", titleBase.ID == HonorData.CurrentTitleId);
-            SetActive(item.transform, "Select", titleBase.ID == m_SelectId);
             // Assigning rather than adding keeps a reused row from collecting one handler per
             // redraw.
             UIEventListener.Get(item).onClick = OnItemClick;
-            bSelectOwned |= titleBase.ID == m_SelectId;
-        }
-        // If the chosen title has left the list, the choice is cleared. The description then
-        // empties and wear is disabled.
-        if (!bSelectOwned)
-        {
-            m_SelectId = -1;
-        }
+            rowIds.Add(titleBase.ID);
+        }
+        // The "Select" markers wait for UpdateSelect, as the choice is only settled here.
+        m_SelectId = GetSelectId(rowIds);
         m_Grid.Reposition();
         UpdateSelect();
     }
 
+    /// <summary>
+    /// The title to choose among the listed ones: the present choice while it is listed, else the
+    /// worn title, else the first row. -1 when there are no rows.
+    /// </summary>
+    private int GetSelectId(List<int> rowIds)
+    {
+        if (rowIds.Contains(m_SelectId))
+        {
+            return m_SelectId;
+        }
+        if (rowIds.Contains(HonorData.CurrentTitleId))
+        {
+            return HonorData.CurrentTitleId;
+        }
+        return rowIds.Count > 0 ? rowIds[0] : -1;
+    }
+
     private void UpdateSelect()
     {
+        // Compares names across all children, hidden ones too, so only the chosen title's row
+        // shows its marker.
+        string strSelectName = m_SelectId.ToString();
+        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        {
+            Transform item = m_Grid.transform.GetChild(i);
+            SetActive(item, "Select", item.name == strSelectName);
+        }
         Tab_TitleBase titleBase = DataInstance<Tab_TitleBase>.Instance.GetDataById(m_SelectId);
         UIManager.SetLabel(m_DescLabel, titleBase != null ? StrDictionary.GetClientDictionaryString(titleBase.DescribeStrID) : "");
         // For example, with title 5 both chosen and worn, wear is disabled. Choosing title 7
@@ -166,13 +190,6 @@
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         m_SelectId = nId;
-        // Compares names across all children, hidden ones too, so only the clicked row shows its
-        // marker.
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
-        {
-            Transform item = m_Grid.transform.GetChild(i);
-            SetActive(item, "Select", item.name == go.name);
-        }
         UpdateSelect();
     }
 
